Named events can only say that something happened, never what. A listener for "WaveEnded" cannot learn which wave ended, so any detail has to travel through shared fields or scene lookups that the event system was meant to replace. Listeners should be able to receive a value sent with the event, and a trigger should be able to carry one. Existing listeners without an argument, and triggers without a value, must behave exactly as they do now. Both kinds of listener should be able to share one event name.

Today the manager keeps a single map from a name to a parameterless UnityEvent. StartListening creates the UnityEvent the first time a name is seen and adds the callback. StopListening removes a callback if the name is known. TriggerEvent looks the name up and calls Invoke with no arguments. Every callback is a UnityAction, so the only information a trigger sends is the name itself.

That is the gap. A sender that knows which wave ended, how much damage was dealt or which object was picked up has no way to pass that on. The receiver has to go and fetch it from somewhere else, which ties the two components together again. The point of routing events by name is that they do not need to know about each other.

I am adding a second kind of listener that takes one argument of type object, plus a trigger overload that supplies it. Under the hood this is a parallel dictionary keyed by the same names, whose values hold a UnityEvent with one object parameter. Older Unity versions declare the generic UnityEvent as abstract, so I declare a small private nested subclass, PayloadEvent, and store that. Keeping it private means no caller depends on it. Callers only ever see UnityAction<object>, and that type already comes from UnityEngine.Events, which the file imports. No new import is needed.

I considered changing the existing dictionary to hold the one-argument event and wrapping plain listeners in a lambda. That breaks StopListening, because RemoveListener compares delegates and a fresh wrapper never matches the caller's original. Keeping the plain listeners in their own UnityEvent, exactly as now, avoids that problem and leaves the existing path untouched. I also rejected a typed payload per name (generic StartListening<T>). Nothing in the file suggests anything beyond string-keyed routing, and a single object argument stays within that shape.

The two dictionaries share names on purpose. A name is one event, and each listener decides whether it wants the value. TriggerEvent(name, payload) therefore invokes the plain UnityEvent for that name first and then the payload event with the value. The old TriggerEvent(name) now forwards to the new overload with null. Plain listeners still run exactly as before, and any payload listeners on that name get null. Plain listeners run first in both cases, so code that only uses plain listeners sees the same order and the same calls.

Init, which the instance getter calls when it first finds the manager, now also creates the payload dictionary under the same null check. That way the new overloads can rely on it just as the old ones rely on eventDictionary. The payload StopListening copies the existing early return on eventManager being null. Before any lookup has found the instance nothing can be registered, so there is nothing to search for. The header comment currently says TriggerEvent invokes every callback under a name, so I am rewording it to describe both kinds of listener and the null value sent by a trigger without a payload.

For an example, take a test object that registers a plain listener and a counting lambda on "WaveEnded", then calls TriggerEvent("WaveEnded"). Today that looks up the UnityEvent and both callbacks run once. Afterwards, the same call forwards with a null payload. The plain lookup finds the same UnityEvent and both callbacks still run once. The payload lookup finds nothing because nobody registered a payload listener, so nothing more happens. TriggerEvent("Unheard") misses in both dictionaries and does nothing, as it does now.

Now add StartListening("WaveEnded", w => lastWave = w) and call TriggerEvent("WaveEnded", 3). Both plain callbacks run, and then the lambda receives a boxed 3. Today that second call would not compile, and the only way to get the 3 across would be a static field set before the trigger. Calling TriggerEvent("WaveEnded") afterwards runs the same three callbacks, but lastWave becomes null.

Overload resolution needs checking. A zero-argument lambda such as () => alsoHeard++ converts only to UnityAction. A one-argument lambda converts only to UnityAction<object>. A method group picks whichever matches its signature. TriggerEvent(name) and TriggerEvent(name, value) differ in arity. So the existing calls keep binding to the same methods. The one new ambiguity is a literal null passed as the listener, which now fits both delegate types and will not compile. Passing null as a listener is meaningless anyway, and probably nobody does it.

A few edge cases carry over unchanged. If no EventManager exists in the scene, instance returns null, and the new StartListening and TriggerEvent fail on the dictionary access in the same way the old ones do. I am not changing that. Removing a payload listener that was never added, or removing one from an unknown name, is a silent no-op, matching the plain StopListening. A value type passed as the payload is boxed, and listeners have to cast it themselves.

The tests should pin down several things. A payload listener receives the exact object passed to TriggerEvent. Plain and payload listeners on the same name both run for each kind of trigger, and plain listeners run first. TriggerEvent(name) hands null to payload listeners. StopListening with a UnityAction<object> removes only that listener and leaves plain listeners on the name intact. The existing cases for "WaveEnded" and "Unheard" keep their current counts.

@@ -1,8 +1,10 @@
 /*
  * Routes named events between components through one EventManager found in the scene. Listeners
- * register a callback under a string name, and TriggerEvent invokes every callback stored under
- * that name. The instance is located on first use and its dictionary is created then, so an active
- * EventManager must exist before any of the static methods run.
+ * register a callback under a string name, either without arguments or taking one object payload,
+ * and TriggerEvent invokes every callback stored under that name: the plain ones first, then those
+ * taking the payload, which receive null when the trigger carries none. The instance is located on
+ * first use and its dictionaries are created then, so an active EventManager must exist before any
+ * of the static methods run.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -10,6 +12,10 @@
 
 public class EventManager : MonoBehaviour {
   private Dictionary<string, UnityEvent> eventDictionary;
+  private Dictionary<string, PayloadEvent> payloadEventDictionary;
+
+  // UnityEvent<T0> is subclassed so the payload event can be created directly.
+  private class PayloadEvent : UnityEvent<object> {}
 
   static private EventManager eventManager;
 
@@ -41,6 +47,10 @@
     {
       eventDictionary = new Dictionary<string, UnityEvent>();
     }
+    if (payloadEventDictionary == null)
+    {
+      payloadEventDictionary = new Dictionary<string, PayloadEvent>();
+    }
   }
 
 
@@ -67,6 +77,28 @@
 
 
 	/// <summary>
+	/// Starts listening with a listener that receives the event's payload.
+	/// </summary>
+	/// <param name="eventName">Event name.</param>
+	/// <param name="listener">Listener.</param>
+  public static void StartListening (string eventName, UnityAction<object> listener)
+  {
+    PayloadEvent thisEvent = null;
+    if (instance.payloadEventDictionary.TryGetValue (eventName, out thisEvent))
+    {
+      thisEvent.AddListener (listener);
+    } 
+    else
+    {
+      // The first payload listener for a name creates that name's PayloadEvent.
+      thisEvent = new PayloadEvent ();
+      thisEvent.AddListener (listener);
+      instance.payloadEventDictionary.Add (eventName, thisEvent);
+    }
+  }
+
+
+	/// <summary>
 	/// Stops listening.
 	/// </summary>
 	/// <param name="eventName">Event name.</param>
@@ -85,16 +117,48 @@
 
 
 	/// <summary>
+	/// Stops listening with a listener that receives the event's payload.
+	/// </summary>
+	/// <param name="eventName">Event name.</param>
+	/// <param name="listener">Listener.</param>
+  public static void StopListening (string eventName, UnityAction<object> listener)
+  {
+    if (eventManager == null) return;
+    PayloadEvent thisEvent = null;
+    if (instance.payloadEventDictionary.TryGetValue (eventName, out thisEvent))
+    {
+      thisEvent.RemoveListener (listener);
+    }
+  }
+
+
+	/// <summary>
 	/// Triggers the event.
 	/// </summary>
 	/// <param name="eventName">Event name.</param>
   public static void TriggerEvent (string eventName)
   {
-    // A name with no listeners yet is ignored.
+    TriggerEvent (eventName, null);
+  }
+
+
+	/// <summary>
+	/// Triggers the event, handing the payload to listeners that take one.
+	/// </summary>
+	/// <param name="eventName">Event name.</param>
+	/// <param name="payload">Payload, or null.</param>
+  public static void TriggerEvent (string eventName, object payload)
+  {
+    // A name with no listeners yet is ignored. Plain listeners run first, then those taking the payload.
     UnityEvent thisEvent = null;
     if (instance.eventDictionary.TryGetValue (eventName, out thisEvent))
     {
       thisEvent.Invoke ();
     }
+    PayloadEvent payloadEvent = null;
+    if (instance.payloadEventDictionary.TryGetValue (eventName, out payloadEvent))
+    {
+      payloadEvent.Invoke (payload);
+    }
   }
 }
